Fix ParticleEffectPlayer so that calls made on a freshly created effect, before its Start has run, are not lost. Today Play, Stop and Roate do nothing at that point, and GetDuration reports 0 even when the children have a real length. Start then plays or stops everything according to PlayOnEnable, whatever the caller asked for. A hit effect that is spawned, played and destroyed after its duration can vanish at once.

Such calls should work immediately, and the caller's last Play or Stop should outlive Start. Without such a call, PlayOnEnable decides as it does now, including on every enable.

The class keeps its child particle systems in the private array effects, and that array is filled only in Start. Every public method I am concerned with tests effects for null or zero length first and returns quietly when the test succeeds. So between the moment the object comes alive and the moment Unity runs Start, the component accepts calls and ignores them.

That window matters in Unity, because Start does not run inside Instantiate. It runs later, before the first Update in which the component is enabled. Code that instantiates an effect and talks to it on the next line is always inside the window. HitEffectManager calls effect.Play() and then Destroy(effect.gameObject, effect.GetDuration()), and elsewhere it calls PlayOnce. I infer that these effects are probably fresh instances, which is exactly the case that fails.

There is a second half to the fault. Even if Play did work early, Start ends by applying PlayOnEnable: Play when it is true, Stop otherwise. A caller who plays an effect with PlayOnEnable false would see Start stop it again shortly after. The opposite also holds, since an early Stop on an effect with PlayOnEnable true is followed by Start playing it. Looking up the children earlier is therefore not enough on its own; Start also has to know that somebody has already decided.

Take one non-looping child with a duration of 0.8 seconds and PlayOnEnable false, created and used in the same frame. Under the present lines Play finds effects null and returns, GetDuration takes the same exit and returns 0, and a Destroy with that delay removes the object straight away. With the new lines Play starts the child, GetDuration goes through its loop and sees the 0.8 seconds instead of skipping them, and Start finds that an order was given and returns before reaching its Stop.

The other direction: PlayOnEnable is true and the caller calls Stop right after creation. Now that call does nothing and Start plays the effect. Afterwards the call stops the children on the spot and Start leaves them stopped. This is a visible difference for any caller that has an early Stop which never worked, and it is the intended one, because the last explicit request should win over a default.

The obvious alternative is to move the lookup from Start to Awake. That is shorter, but it changes more than I want. OnEnable would then act on the first enable, so PlayOnEnable would be read before a caller has had the chance to set it on the new instance, and a child attached between creation and Start would be missing from the array. Keeping the lookup in Start preserves both, and it leaves the sorting order offset where its comment says it belongs, applied once in Start.

Instead I add a small method, getEffects, that returns the stored array once Start has filled it and otherwise looks the children up on the spot. I deliberately do not store the early result. GetComponentsInChildren without an argument passes over inactive children, so a lookup made while the object is still inactive could come back empty or partial. If that were kept, calls made just after activation would work on a wrong list. A lookup per call costs a little, but only before Start, and there are only a handful of calls in that time.

Leaving effects alone until Start also gives me a free marker: effects being null means Start has not completed its lookup. I need only one extra field, orderGiven, which Play and Stop set once they have found something to act on. Setting it after the empty check is on purpose. If no particle system was there to receive the order, nothing has been decided, and Start should still apply PlayOnEnable to whatever has been attached by then.

OnEnable needs care. On the first enable it currently calls Play or Stop, and both return early because effects is unset. If I left it as it is, those calls would now go through, act too soon and set orderGiven, so Start would never apply a PlayOnEnable that was changed in between. So OnEnable returns while effects is null and leaves the choice to Start, which matches what effectively happens today. Its summary comment describes the old early returns and has to be rewritten, and the header should mention early orders too.

In that same branch OnEnable clears orderGiven. Consider an object that is created inactive, told to Play, and activated afterwards. A particle system on an inactive object does not really run, so that order should not suppress the choice made on enabling. The same goes for an object that is played, deactivated before its Start and activated again later. Clearing the flag makes enabling mean the same before Start as after it: PlayOnEnable is applied, and only an order given after that enable overrides it.

Some things stay as they are. A looping child still makes GetDuration return -1, now also before Start, where 0 came back until now. As a Destroy delay that is no improvement, since a negative delay also means right away, but it is the value the method already uses for an effect without an end. The null test on the result in Start remains, and the new method cannot return null, so the callers only need to check for a length of zero.

Roate goes through the same lookup. An early call now writes startRotation on the children it finds, and because that value lives in the particle systems themselves, it survives the second lookup in Start. It does not set orderGiven, since turning an effect says nothing about whether it should play. A child attached after an early Play is still picked up by Start for later calls, but it does not receive that Play; it follows its own settings until the next order, which I accept as a rare case.

A play mode test should create an object with a non-looping child and PlayOnEnable false, call Play and GetDuration in the same frame, and check that the duration is not 0 and that the child is still playing a frame later. It should repeat this with PlayOnEnable true and an early Stop, expecting the child to stay stopped. Two more cases guard the default: with no early call the effect follows PlayOnEnable, even when the field is set just after creation, and an order given while the object is inactive does not override the choice on activation.

@@ -1,14 +1,20 @@
 /*
  * Controls every ParticleSystem under this object as one effect. It plays or stops them all
- * together on Start and on enable, and it raises their render sorting order. It also estimates a
- * duration, which PlayOnce uses to stop the effect after one run.
+ * together on Start and on enable, and it raises their render sorting order. A Play or Stop that
+ * a caller gives between enable and Start takes effect at once, and Start leaves it in place. It
+ * also estimates a duration, which PlayOnce uses to stop the effect after one run.
  */
 using UnityEngine;
 
 public class ParticleEffectPlayer : MonoBehaviour
 {
     public bool PlayOnEnable;
+	// Filled in Start; null means that Start has not run yet. Read it through getEffects.
 	private ParticleSystem[] effects;
+
+	// Set when Play or Stop has acted on the children. Start reads it to see whether a caller
+	// has already decided, in which case PlayOnEnable must not override that.
+	private bool orderGiven = false;
 
 	public int SortingOrderOffset = 3;
 
@@ -25,6 +31,12 @@
             return;
         }
 
+        // A caller has played or stopped the effect since it was enabled; keep that state.
+        if (orderGiven)
+        {
+            return;
+        }
+
         if (PlayOnEnable)
         {
             Play();
@@ -36,11 +48,18 @@
     }
 
     /// <summary>
-    /// On the first enable this runs before Start, while effects is still unset, so Play and Stop
-    /// return early. Start then applies the same choice.
+    /// On the first enable this runs before Start, while effects is still unset. The choice is
+    /// then left to Start, so that PlayOnEnable can still be set on a new instance. Orders from
+    /// before this enable are forgotten, because enabling always applies PlayOnEnable afresh.
     /// </summary>
     private void OnEnable()
     {
+        if (effects == null)
+        {
+            orderGiven = false;
+            return;
+        }
+
         if (PlayOnEnable)
         {
             Play();
@@ -50,6 +69,18 @@
             Stop();
         }
     }
+
+	/// <summary>
+	/// Returns the particle systems to act on, never null. Before Start they are looked up on
+	/// each call and not kept, because children may still be inactive or not attached yet.
+	/// </summary>
+	private ParticleSystem[] getEffects()
+	{
+		if (effects != null) {
+			return effects;
+		}
+		return GetComponentsInChildren<ParticleSystem> ();
+	}
 
 	void changeParticleSystemSortingOrder(int value){
 		ParticleSystemRenderer[] renders = GetComponentsInChildren<ParticleSystemRenderer> ();
@@ -65,13 +96,14 @@
 	public float GetDuration()
     {
 		float duration = 0f;
-		if (effects == null || effects.Length == 0) {
+		ParticleSystem[] systems = getEffects ();
+		if (systems.Length == 0) {
             return duration;
         }
 
-        for(int i=0; i<effects.Length; i++)
+        for(int i=0; i<systems.Length; i++)
         {
-			ParticleSystem.MainModule main = effects[i].main;
+			ParticleSystem.MainModule main = systems[i].main;
 			if (main.loop == true) {
                 // Any looping child makes the whole effect report -1, meaning it has no end.
                 return -1f;
@@ -92,14 +124,15 @@
 
 	public void Play()
 	{
-
-		if (effects == null || effects.Length == 0) {
+		ParticleSystem[] systems = getEffects ();
+		if (systems.Length == 0) {
 			return;
 		}
 
-        for(int i=0; i<effects.Length; i++)
+		orderGiven = true;
+        for(int i=0; i<systems.Length; i++)
         {
-			effects[i].Play();
+			systems[i].Play();
         }
 	}
 
@@ -111,13 +144,15 @@
 
 	public void Stop()
     {
-		if (effects == null || effects.Length == 0) {
+		ParticleSystem[] systems = getEffects ();
+		if (systems.Length == 0) {
 			return;
 		}
 
-		for(int i=0; i<effects.Length; i++)
+		orderGiven = true;
+		for(int i=0; i<systems.Length; i++)
 		{
-			effects[i].Stop();
+			systems[i].Stop();
 		}
 	}
 
@@ -128,14 +163,15 @@
 
     public void Roate(float rad)
     {
-        if (effects == null || effects.Length == 0)
+        ParticleSystem[] systems = getEffects();
+        if (systems.Length == 0)
         {
             return;
         }
 
-        for (int i = 0; i < effects.Length; i++)
+        for (int i = 0; i < systems.Length; i++)
         {
-			ParticleSystem.MainModule main = effects[i].main;
+			ParticleSystem.MainModule main = systems[i].main;
 			// startRotation is set on every child and is given in radians.
 			main.startRotation = rad;
         }
